The toggle menu only lets the player flip one question at a time. With dozens of questions spread over several columns of twelve, turning a whole block on or off means pressing confirm over and over. Left and right already move by whole columns, so a column is the natural unit for bulk changes.

Add a shortcut on Y, both the pad button and the key: it flips every entry in the column that holds the selection. If any entry there is off, all of them turn on. If all are already on, they all turn off. The column count and each column's state should also be readable and settable in code, so tests can drive it.

Today the menu builds one ToggleItem per question key and lays them out in columns of twelve by list position. Entry i sits in column i / 12, and Draw starts a new column whenever i % 12 == 0. Apart from SetEnabled, the only way to change a state is OnSelectEntry. It flips the single item at the given list index, plays the toggle sound and calls the base. HandleInput knows about columns, since left and right add or subtract 12 from SelectedIndex, but nothing acts on a column as a whole. X opens ReturnScreen instead, which works through question keys with GetEnabled and SetEnabled.

So the gap is plain. The layout groups entries into columns and the navigation treats columns as units, yet a player who wants to clear or fill one column must visit up to twelve entries and press confirm on each. I want one press that applies to the whole column under the cursor. Y is unused in HandleInput and sits next to X, which already gives the menu a bulk action. Reading both Buttons.Y and Keys.Y follows the same pattern as the X check.

The rule for the flip matters. A blind invert of each entry would turn a mixed column into another mixed column, which is rarely what anyone wants. Instead: if any entry in the column is off, turn them all on; if every entry is on, turn them all off. Pressing Y twice on a mixed column then goes to all-on and then all-off, which is predictable. This is the usual "select all" behaviour people expect.

The checks live in public methods, GetColumnCount, GetColumnEnabled and SetColumnEnabled, next to GetEnabled and SetEnabled. Tests already reach the menu through GetEnabled on the game thread, so column-level access lets a test flip a column and then check individual keys without simulating key presses. These methods take a column number, counted by list position like the drawing code. They are not keyed by question like GetEnabled, because a column is a layout concept and the list order is exactly what decides which entries share a column.

The column count has to round up, because the last column may be partly filled. Draw already computes it as count / 12 + (count % 12 == 0 ? 0 : 1), and GetColumnCount uses the same expression. HandleInput computes its own pageCount as count / 12 without rounding, but that value only feeds the scroll-window decision. I leave it alone, since changing it would alter scrolling, which this task does not ask for.

A private helper, GetColumnBounds, computes the list range of a column. The first index is column * 12, and the end is Math.Min(first + 12, GetEntries().Count), exclusive. With 20 entries, column 1 runs from 12 up to but not including 20, which is eight entries. A column outside 0 to GetColumnCount() - 1 throws ArgumentOutOfRangeException naming the parameter. That matches the throwing style of GetEnabled and SetEnabled without inventing a new lookup string. The existing messages go through StringLookup, and I have no id for a column-specific message, so a parameter name is the honest choice.

In HandleInput, the Y check goes directly after the X check and returns in the same way. That means a Y press does not also navigate or reach base.HandleInput in the same frame. The column is SelectedIndex / 12, the same expression the method already uses for page. I guard it with SelectedIndex >= 0 and column < GetColumnCount(). With an empty question set there is no column 0, and an empty list should not throw on a key press. When the toggle happens, the sound is the same one OnSelectEntry plays, with the same Play(0.5f, 0f, 0f) call, so a column flip sounds like an entry flip.

A pending slide does not need to block Y. Left and right are gated on scrollOffset == 0 because they change SelectedIndex while the window is moving. Y changes only Enabled flags, so the selection and the scroll state are untouched. Draw keeps sliding as before, and the flipped checkboxes simply show their new state on the next frame.

Saving needs no new work. OnCancel compares each item's Enabled with its InitialValue and writes only differing entries to MainMenu2.PageStates. A column flip goes through the same Enabled field, so it is picked up automatically. If a player flips an all-off column on and back off, every entry matches its snapshot again, nothing is written and ForceSave is not raised by this menu.

The one interaction worth stating is the "nothing enabled" rule. If the only enabled entries sit in one column and the player turns that column off, every entry is off. OnCancel then finds no enabled item, shows the MessagePanel and stays on screen, just as it would after the same result reached one entry at a time. I keep it that way. The guard exists to stop an empty question set, and a bulk action should not slip past it.

Here is an example with 20 entries and the selection at 15, so column 1 holds entries 12 to 19. Suppose entries 12 and 13 are off and the rest are on. Today Y does nothing, and making the column consistent takes two confirms on the right rows. With the change, one Y press sees that some entry is off, sets all eight to on and plays the toggle sound. A second press finds all eight on and turns them off. Column 0, entries 0 to 11, is not touched either time.

A second example, with 24 entries and the selection at 3. GetColumnCount gives 2 and the bounds of column 0 are 0 to 12. If all twelve are on, Y turns all twelve off. If column 1 still has an enabled entry, cancelling saves the twelve changes, sets ForceSave and rebuilds the owner's items. If column 1 was entirely off too, cancelling shows the message and keeps the menu open.

The class comment at the top lists what each input does, so it gets a sentence about Y. Nothing else in the comments becomes false. OnCancel's note about writing only changed entries still holds.

A test should open the menu and call SetColumnEnabled and GetColumnEnabled on the game thread. It should check, through GetEnabled on the question keys in that column, that exactly those entries changed and that a neighbouring column kept its states. It should cover the partly filled last column, so that the bound stops at the entry count, and check that a column number equal to GetColumnCount() throws ArgumentOutOfRangeException. Finally, flipping an all-off column twice should leave every entry at its initial value, so cancelling writes nothing.

@@ -3,6 +3,8 @@
  * player flip each one. Left and right jump a whole column. Up and down go through base
  * navigation, and a column change made that way is detected afterwards. When the visible window
  * must shift, scrollOffset is set to ±390 and Draw eases it back to zero over scrollTime.
+ * Y flips the whole column holding the selection: every entry there is enabled unless all of
+ * them already are, in which case all are disabled.
  * Cancelling stays on screen if nothing is enabled. Otherwise it writes changed states to
  * MainMenu2.PageStates, flags the owner to save and has it rebuild its items.
  */
@@ -89,6 +91,69 @@
 		throw new ArgumentException(StringLookup.Get(-245418228));
 	}
 
+	/// <summary>
+	/// Number of columns, counting a partly filled last column, so 25 entries make 3.
+	/// </summary>
+	public int GetColumnCount()
+	{
+		int count = GetEntries().Count;
+		return count / 12 + (count % 12 == 0 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// True when every entry in the column is enabled. Columns are counted by list position, so
+	/// column 1 holds entries 12 to 23, whatever their Index keys are.
+	/// </summary>
+	public bool GetColumnEnabled(int column)
+	{
+		int first, last;
+		GetColumnBounds(column, out first, out last);
+		for (int i = first; i < last; i++)
+		{
+			if (!(GetEntries()[i] as ToggleItem).Enabled)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public void SetColumnEnabled(int column, bool enabled)
+	{
+		int first, last;
+		GetColumnBounds(column, out first, out last);
+		for (int i = first; i < last; i++)
+		{
+			(GetEntries()[i] as ToggleItem).Enabled = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Enables the whole column if any entry in it is off, otherwise disables it. Returns the new
+	/// state. Turning the last enabled column off is allowed; OnCancel still refuses to leave.
+	/// </summary>
+	bool ToggleColumn(int column)
+	{
+		bool enable = !GetColumnEnabled(column);
+		SetColumnEnabled(column, enable);
+		return enable;
+	}
+
+	/// <summary>
+	/// List range of a column, last exclusive. Throws for a column outside 0 to
+	/// GetColumnCount() − 1.
+	/// </summary>
+	void GetColumnBounds(int column, out int first, out int last)
+	{
+		if (column < 0 || column >= GetColumnCount())
+		{
+			throw new ArgumentOutOfRangeException("column");
+		}
+		first = column * 12;
+		// The last column may be partly filled, e.g. with 20 entries column 1 ends at 20.
+		last = Math.Min(first + 12, GetEntries().Count);
+	}
+
 	protected override void OnSelectEntry(int index)
 	{
 		ToggleItem item = GetEntries()[index] as ToggleItem;
@@ -102,6 +167,19 @@
 		if (input.IsButtonPressed(Buttons.X) || input.IsKeyPressed(Keys.X))
 		{
 			GetDrawableMenu().AddComponent(new ReturnScreen(this));
+			return;
+		}
+
+		if (input.IsButtonPressed(Buttons.Y) || input.IsKeyPressed(Keys.Y))
+		{
+			// Flips the column holding the selection. The selection and any pending slide are
+			// left alone, and no navigation happens in the same frame.
+			int column = SelectedIndex / 12;
+			if (SelectedIndex >= 0 && column < GetColumnCount())
+			{
+				ToggleColumn(column);
+				MainGame.Instance.SoundEffects[StringLookup.Get(-245418180)].Play(0.5f, 0f, 0f);
+			}
 			return;
 		}
 
